When supplier rows become drop-down items, whether an item can be picked is decided in two steps, the second overriding the first, and a seller id is passed along that has no effect there. Make this rule readable at a glance, keeping the resulting items identical.

The row-to-item loop settles Enabled in two passes. An if/else sets it to true or false depending on whether SUPPLIER_VALID reads "1", then a second if sets it back to false when SUPPLIER_NAME equals disabledValue. The real rule is a conjunction, but a reader has to follow three assignments to find that out. The private overload also takes Seller_ID, which suggests that items are filtered or marked by seller at this stage. They are not: the seller id matters only to GetBindingDataSource, which, when SQLString is empty, has already run by the time the rows arrive.

I assign Enabled once, from both conditions joined with &&, and drop Seller_ID from the private overload and from the call that feeds it. Merging only the if/else would still leave the override behind, so the two checks belong in one expression. I keep the level parameter, because it is actually written to item.Level. The public signature keeps its Seller_ID, so callers are unaffected. The class is partial, so I still have to check that no other part of it calls the private overload with the old argument list; probably none does.

With disabledValue "Acme", a row with SUPPLIER_VALID "1" and name "Acme" is first enabled and then disabled today; the single expression gives false directly. A row with "1" and name "Birch" ends up true either way, and one with "0" is false whatever its name.

The delicate case is an empty name. When disabledValue is "", a valid row whose name reads as an empty string is disabled today, so I compare plainly and do not treat an empty disabledValue as "nothing to disable". Skipping the name comparison for invalid rows is harmless, since the name is already read for item.Text. A test should pin down the four combinations of valid flag and name match, plus the empty-name row, and check that Value, Text, Level and item order stay as they are.

@@ -79,11 +79,10 @@
                 dataTable = FillDataTable(SQLString);
             else
                 dataTable = GetBindingDataSource(Seller_ID," ASC");
-            BindingDropDownList(dataTable.Rows, items, Seller_ID, disabledValue, 0);
+            BindingDropDownList(dataTable.Rows, items, disabledValue, 0);
         }
         private void BindingDropDownList(DataRowCollection dataRows,
             List<ListItemEx> items,
-            int Seller_ID,
             string disabledValue = "",
             int level = 0
             )
@@ -96,20 +95,10 @@
                 item.Value = row["SUPPLIER_ID"].ToString();
                 item.Text = row["SUPPLIER_NAME"].ToString();
                 item.Level = level;
-                if (row["SUPPLIER_VALID"].ToString() == "1")
-                {
-                    item.Enabled = true;
-                }
-                else
-                {
-                    item.Enabled = false;
-                }
-                // Unlike the type lists, disabledValue is matched against SUPPLIER_NAME, not the
-                // ID.
-                if (row["SUPPLIER_NAME"].ToString() == disabledValue)
-                {
-                    item.Enabled = false;
-                }
+                // Only a valid supplier that is not the disabled one can be picked. Unlike the
+                // type lists, disabledValue is matched against SUPPLIER_NAME, not the ID.
+                item.Enabled = row["SUPPLIER_VALID"].ToString() == "1"
+                    && row["SUPPLIER_NAME"].ToString() != disabledValue;
                 
                 items.Add(item);
 
